When the toilet-cleaning step is destroyed, it leaves the scene in the wrong state. If it was never fully prepared, global gravity becomes zero, and after a normal run its own light probes stay active. Destroying the step should put back the gravity and light probes it found, and change neither if it never replaced them, so later steps get correct physics and lighting.

PrepareStep changes two global settings: it points Physics.gravity at (0,0,20) and assigns LightmapSettings.lightProbes. Only gravity is remembered beforehand, in originGravity, and OnDestroy writes that field back unconditionally. That leaves two faults with one cause: the teardown does not match what the step actually took over. The probes are never put back, and the gravity write happens even when nothing was saved, in which case originGravity still holds its default of (0,0,0).

The unsaved case is reachable. The save comes after areaSparks.AddEventListener(gameObject), so an unassigned areaSparks throws before gravity is recorded, and a step destroyed before it is prepared never gets there at all. Take a project gravity of (0,-9.81,0). Today, destroying such a step sets gravity to (0,0,0), and every rigidbody that relies on it floats from then on. With the new lines gravity stays at (0,-9.81,0). After a full PrepareStep the result is the same as today: (0,0,20) goes back to (0,-9.81,0).

I want an explicit flag, set once both values are recorded, rather than a test of originGravity against zero. Zero is a legitimate gravity for a scene, so the value cannot double as a marker for "not saved". Null is just as ambiguous for the probes, because a scene without baked probes has none, and null is then exactly what should be restored. Moving the save to Awake would also avoid the zero, but it would record the settings when the object wakes rather than just before they are replaced, and those moments may differ if several steps load together.

Restoring the probes needs some care. Unity defers Destroy, so a following step may already have installed its own probes by the time OnDestroy runs here. I therefore put the old ones back only while the active probes are still the ones this step assigned. If the scene starts with probes A and the step installs B, teardown today leaves B, and the new lines bring back A. If something else has since installed C, C stays. An unassigned lightProbe works too: the step sets null, finds null at teardown and restores A. Gravity keeps its unconditional restore once it has been saved, because that is how a prepared step behaves now and I see no reason to alter it. Unsubscribing from GameEnd stays outside the condition, since the subscription can exist even when preparation fails later on.

Tests should pin down four cases: destroying an unprepared step leaves gravity and probes untouched; preparing and then destroying brings both back; probes replaced by someone else in the meantime survive; and a preparation that throws on a missing areaSparks does not disturb gravity at teardown. The existing tests assign areaSparks on the step themselves, and that keeps working because the public fields do not change. The opening comment speaks only of gravity being restored, so it has to mention the probes and the condition as well.

@@ -3,8 +3,8 @@
  * the hand, brush, spray and sparks, points gravity along +z and sets the scene's light probes.
  * StartStep then hands in the spray. When the spray moves out, the hand brings the brush. When the
  * brush moves out, the switch is highlighted. GameEnd starts the sparks, and one second after they
- * stop the step manager is told the step is complete. OnDestroy restores the gravity that
- * PrepareStep saved.
+ * stop the step manager is told the step is complete. OnDestroy restores the gravity and the
+ * light probes that PrepareStep saved, and leaves both alone if PrepareStep never saved them.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	private ToiletSpray spray;
 	private ToiletSwitch toiletSwitch;
 	private Vector3 originGravity;
+	private LightProbes originLightProbes;
+	// Zero gravity and null probes are both valid scene settings, so the saved values alone cannot
+	// tell whether PrepareStep got as far as saving them.
+	private bool sceneSettingsSaved;
 	
 	void StartStep(){
 		// Both calls are run by name through Invoke, so renaming MakePixelPerfect or BringSpray
@@ -43,6 +47,9 @@
 		areaSparks.AddEventListener(gameObject);
 		
 		originGravity=Physics.gravity;
+		originLightProbes=LightmapSettings.lightProbes;
+		sceneSettingsSaved=true;
+		
 		// With gravity along +z, sprayed bacteria fall along the axis that ToiletBacteria uses as
 		// height for scaling and that ToiletBrush raycasts along.
 		Physics.gravity=new Vector3(0,0,20f);
@@ -52,8 +59,25 @@
 	
 	
 	void OnDestroy(){
+		RestoreSceneSettings();
+		ToiletGameEventManager.GameEnd -= OnCleanCompleted;
+	}
+	
+	/// <summary>
+	/// Puts back the gravity and light probes that were active before PrepareStep replaced them.
+	/// </summary>
+	void RestoreSceneSettings(){
+		if(!sceneSettingsSaved){
+			return;
+		}
+		
 		Physics.gravity=originGravity;
-		ToiletGameEventManager.GameEnd -= OnCleanCompleted;
+		
+		// Destroy is deferred, so another step may have set its own probes already. Only replace
+		// the ones that this step assigned.
+		if(LightmapSettings.lightProbes==lightProbe){
+			LightmapSettings.lightProbes=originLightProbes;
+		}
 	}
 	
 	void MakePixelPerfect(){
